Coming back to the good-story page after reading an article loses the reader's place. Every appearance rebinds the article list, so it starts again at the top, and someone working through a long category has to scroll down again after each article. On return, the list should stand at the article opened last, or close to where it was if the refresh has dropped it. Tapping a category should still show it from the top. Also, when the remembered category is missing after a refresh, no tab is highlighted while old articles stay below; the first category should then be selected.

The place is lost in OnAppearing. Once the data has been loaded or refreshed, both branches set LvNews.ItemsSource to null and then assign SubData again. The null assignment is deliberate, since it makes the ListView reload, but it also throws away whatever scroll position the list had. Nothing in the page records where the reader was, so nothing can put it back. LvNews_ItemSelected knows exactly which article is being opened, yet it only uses that for the tracking event and the navigation.

Take a category with 20 articles where the reader opens the one at index 14. Today the handler pushes the details page and clears SelectedItem. On return, OnAppearing refreshes, rebinds LvNews, and the list shows index 0 onwards. Under the new code the handler first stores that article's Id and the index 14, and after the same rebinding the page asks LvNews to scroll to the article with that Id, placed in the centre.

I considered skipping the rebind when nothing has changed. That would need a comparison of old and refreshed categories and articles, and the existing comments already assume that refreshed items may be new objects. A refresh that changes one title would still send the reader to the top. Remembering the article works whether or not the data changed, so the reload stays as it is and the position is restored after it.

The Id is the right thing to remember, not the WellnessSubModel itself. A refresh may produce new objects, and asking a ListView to scroll to an object it no longer holds achieves nothing. The page already matches categories by Id for this reason. NewsData.Id also goes into a string dictionary as article_id, so a string field holds it without conversion.

An Id alone does not cover an article that has been withdrawn while the reader had it open. For that I keep its position too, in _currentIndex, an int field that the class already declares. If the refreshed list has no such Id, the page scrolls to whatever now stands at that position, limited to the last entry. With index 14 and a refreshed list of 12 articles, Math.Min gives 11, the last article. With 20 articles still there but the opened one replaced, it is index 14 again.

The index comes from SubData.IndexOf, which returns -1 if the list was replaced between drawing and selection. I clamp that to 0 when storing it, so the later lookup never indexes with a negative number. The lookup also returns early if no article has been opened, or if SubData is null or empty. The first appearance of the page therefore behaves as it does now, because the remembered Id is still null.

The second gap sits in the same restoring code. When HeaderITapndex names a category that the refresh no longer contains, the loop paints every tab with the unselected colour, #150F96, and the null check leaves SubData alone. Say the reader had chosen a category with Id 7 and the refresh returns 1, 2 and 3. Today all three tabs look unselected and the articles below belong to none of them as far as the reader can tell.

A remembered place makes this worse if it is left alone, because the page would carefully scroll inside a list that no longer has a tab. So in that example category 1 becomes the selection: its tab gets #0082C9, its articles are shown, and HeaderITapndex now points to it. The opened article belonged to category 7, so its place is forgotten in that case, and the new list starts at the top instead of at an unrelated position.

If the refresh returns no categories at all, there is nothing to fall back to. Today the loop does nothing, SubData is kept and both lists are rebound. The new code reaches the same outcome through the other branch, which rebinds both lists to whatever the view model holds. The remembered tab and article survive that, so if SubData still has the article the reader stays with it, and a later refresh can restore the category by Id.

Selecting a category now has to happen in two situations, a tap and a return to the page, and both need the same steps: store it, colour the tabs, copy its Sub into SubData and rebind. OnAppearing and TabHeader_Tapped each carry their own copy of most of this today. I let the body of the tap handler become a private method that both call. The fallback then needs no third copy, and the two paths cannot drift apart. One visible effect inside the page is that HeaderITapndex is renewed with the refreshed object on each return, where today it keeps the one from the tap. The call to WellnessData.IndexOf in the tap handler goes as well, since its result is never used.

A tap has to clear the remembered article before it selects. Otherwise the reader could open an article in one category, come back, choose another, leave the page and return, and the position fallback would scroll the second category to an index taken from the first. Clearing it also covers tapping the tab that is already selected, which shows its list from the top today and keeps doing so. The scrolling call itself stays out of the shared method and runs only at the end of OnAppearing, so a tap never moves the list away from its start.

I use LvNews.ScrollTo without animation. The page is just coming into view, and a list that visibly runs from the top to the fifteenth row would look like a glitch. Centre placement keeps a few neighbours on each side, which helps the reader pick the next article. The remembered article is not dropped after one restore, so a later reappearance in the same category leads back to it too, which I find more predictable than a list that sometimes resets.

One limit remains. When no tab has ever been tapped, HeaderITapndex is null and the list is whatever the view model loaded, probably its first category. If that category changes while an article is open, the Id lookup fails and the position fallback applies to a different list. The result is a list that starts partway down, never an error, and guarding against it would mean tracking a category the page has not been told about. I accept that.

A test should pin down five cases: returning with the opened article still present, with it withdrawn, with a list shorter than the remembered index, with the remembered category gone, and with no categories at all. It should also check that a tap after reading starts the list at the top, and that the tracking attributes are unchanged. The scroll itself depends on the platform renderers, so how ScrollTo behaves right after the rebinding still has to be checked on both Android and iOS devices.

@@ -2,9 +2,10 @@
  * Shows a row of category tabs (WellnessData) and, below it, the sub-items of the selected
  * category, all held in one GoodStoryPageVM created in the constructor. Each time the page
  * appears, the first visit calls GetWellness and later visits call GetWellnessNoloading. After
- * loading, the page re-highlights the tab remembered in HeaderITapndex and rebinds both lists.
- * Tapping a tab updates that remembered tab, the highlight and SubData. Choosing a sub-item sends
- * an "articles" tracking event and opens NewsDetailsPage.
+ * loading, the page re-selects the tab remembered in HeaderITapndex, or the first tab when that
+ * category is gone, rebinds both lists and scrolls back to the article opened last. Tapping a tab
+ * updates that remembered tab, the highlight and SubData, and shows its list from the top.
+ * Choosing a sub-item remembers it, sends an "articles" tracking event and opens NewsDetailsPage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// is left and shown again.
         /// </summary>
         protected GoodStoryPageVM _GoodStoryPageVM;
+        /// <summary>
+        /// Id of the article opened last, or null when none was opened since a category was chosen.
+        /// </summary>
+        private string _openedArticleId;
+        /// <summary>
+        /// Position that article had in SubData, used when a refresh has removed the article.
+        /// </summary>
         private int _currentIndex;
         public int AnimationStyle { set; get; }
 
@@ -64,46 +72,54 @@
             {
                 await this._GoodStoryPageVM.GetWellnessNoloading();
             }
-            // A non-null HeaderITapndex means a tab was tapped earlier, and that selection is
-            // restored against the refreshed data.
-            if (this._GoodStoryPageVM.HeaderITapndex != null)
+            // A non-null HeaderITapndex means a tab was selected earlier, and that selection is
+            // restored against the refreshed data. Matching is by Id, not by reference, because
+            // the refreshed items may be new objects.
+            var remembered = this._GoodStoryPageVM.HeaderITapndex;
+            WellnessModel tab = null;
+            if (remembered != null)
             {
-                // Matching is by Id, not by reference, because the refreshed items may be new
-                // objects.
-                foreach (var item in this._GoodStoryPageVM.WellnessData)
-                {
-                    if (this._GoodStoryPageVM.HeaderITapndex.Id == item.Id)
-                    {
-                        item.HeaderBGColors = Color.FromHex("#0082C9");
-                    }
-                    else
-                    {
-                        item.HeaderBGColors = Color.FromHex("#150F96");
-                    }
-                }
-                // Setting ItemsSource to null before assigning the same collection makes the
-                // ListView reload it instead of seeing an unchanged assignment.
-                LvTabHeader.ItemsSource = null;
-                LvTabHeader.ItemsSource = this._GoodStoryPageVM.WellnessData;
-                var tab = this._GoodStoryPageVM.WellnessData.Where(x => x.Id == this._GoodStoryPageVM.HeaderITapndex.Id).FirstOrDefault();
-                // If no refreshed category has the remembered Id, tab is null and the current
-                // SubData is kept.
-                if (tab != null)
-                    this._GoodStoryPageVM.SubData = new System
-                            .Collections.ObjectModel.ObservableCollection<WellnessSubModel>(tab.Sub);
-                // LvNews is rebound even when SubData was kept, so the list shows the view model's
-                // current collection.
-                LvNews.ItemsSource = null;
-                LvNews.ItemsSource = this._GoodStoryPageVM.SubData;
+                // When the remembered category is gone, the first one takes its place, so the
+                // highlighted tab always matches the list below it.
+                tab = this._GoodStoryPageVM.WellnessData.FirstOrDefault(x => x.Id == remembered.Id)
+                    ?? this._GoodStoryPageVM.WellnessData.FirstOrDefault();
+            }
+            if (tab != null)
+            {
+                // The opened article belongs to the remembered category, so its place means
+                // nothing in another one.
+                if (tab.Id != remembered.Id)
+                    this._openedArticleId = null;
+                SelectCategory(tab);
             }
             else
             {
-                // With no remembered tab, both lists show whatever the view model loaded.
+                // With no remembered tab, or no categories left to choose from, both lists show
+                // whatever the view model holds.
                 LvTabHeader.ItemsSource = null;
                 LvTabHeader.ItemsSource = this._GoodStoryPageVM.WellnessData;
                 LvNews.ItemsSource = null;
                 LvNews.ItemsSource = this._GoodStoryPageVM.SubData;
             }
+            ScrollToOpenedArticle();
+        }
+
+        /// <summary>
+        /// Brings the article opened last back into view after LvNews was rebound. Does nothing
+        /// when no article is remembered.
+        /// </summary>
+        private void ScrollToOpenedArticle()
+        {
+            var articles = this._GoodStoryPageVM.SubData;
+            if (this._openedArticleId == null || articles == null || articles.Count == 0)
+                return;
+
+            // An article removed by the refresh is replaced by the one now at its position, or by
+            // the last one when the list has become shorter.
+            var article = articles.FirstOrDefault(x => x.Id == this._openedArticleId)
+                ?? articles[Math.Min(this._currentIndex, articles.Count - 1)];
+            // The page is only just appearing, so the list moves without animation.
+            LvNews.ScrollTo(article, ScrollToPosition.Center, false);
         }
 
         void TabHeader_Tapped(object sender, EventArgs e)
@@ -113,7 +129,16 @@
             // Each header Grid's BindingContext is the WellnessModel it displays, which is how the
             // tapped category is found.
             var tab = (sender as Grid).BindingContext as WellnessModel;
-            this._GoodStoryPageVM.WellnessData.IndexOf(tab);
+            // A tapped category is shown from its top, so the article opened before is forgotten.
+            this._openedArticleId = null;
+            SelectCategory(tab);
+        }
+
+        /// <summary>
+        /// Remembers the category, highlights its tab and shows its sub-items in LvNews.
+        /// </summary>
+        private void SelectCategory(WellnessModel tab)
+        {
             // Storing the tab here lets OnAppearing restore the same selection after navigating
             // back.
             this._GoodStoryPageVM.HeaderITapndex = tab;
@@ -129,6 +154,8 @@
                     item.HeaderBGColors = Color.FromHex("#150F96");
                 }
             }
+            // Setting ItemsSource to null before assigning the same collection makes the
+            // ListView reload it instead of seeing an unchanged assignment.
             LvTabHeader.ItemsSource = null;
             LvTabHeader.ItemsSource = this._GoodStoryPageVM.WellnessData;
             var Etab = this._GoodStoryPageVM.WellnessData.Where(x => x.Id == tab.Id).FirstOrDefault();
@@ -147,6 +174,11 @@
                 return;
             var NewsData = e.SelectedItem as WellnessSubModel;
 
+            // Kept so that OnAppearing can lead back to this article. IndexOf gives -1 if a refresh
+            // has replaced the list meanwhile, and the position then counts as the top.
+            this._openedArticleId = NewsData.Id;
+            this._currentIndex = Math.Max(0, this._GoodStoryPageVM.SubData.IndexOf(NewsData));
+
             // Each key takes a field of the chosen item; for example, "article_id" takes its Id.
             Dictionary<string, string> attributes = new Dictionary<string, string>()
             {
